CorrectionFactorInfo stores a value step and minimum and maximum correction factor values, but nothing uses them. Callers that change a probe's factor can move it outside the device's limits or off its step grid without any warning. They have no way to find out which probes already hold values outside the limits. A correction-factor editor needs the info itself to check a value against the limits, to round it to the nearest step, and to move a probe up or down by whole steps without passing the limits. Loading the probe values a device reports must keep working as it does now.

CorrectionFactorInfo holds a dictionary of ProbeCorrectionFactor keyed by DeviceProbeNames and three float properties: ProbeCorrectionFactorValueStep, MinProbeCorrectionFactorValue and MaxProbeCorrectionFactorValue. The class summary says it outright: step, minimum and maximum are only stored. AddProbe does not look at them, and neither Equals nor GetHashCode reads them. GetProbe returns the stored factor object. Setting its Value changes the info with no check at all. The limits are therefore carried around only for whoever reads the args. Every consumer that wants to respect them has to repeat the same comparisons and rounding itself.

That is the gap. The info already knows its step and its range, so it is the natural place to answer three questions: is this value allowed, what is the nearest allowed value, and what is this probe's value one or more steps up or down. A fourth question is which stored probes already break the limits. The editing a GUI needs for correction factors is exactly stepping a value up or down within a range, so this follows from what the class already holds.

The first thing to settle is what "no limits" means. Min and max are plain floats with no initializer, so they start at 0. An info filled from a device that never reported limits has min 0 and max 0. If I treated that as a range of [0, 0], every probe would count as out of range and nothing could be set. So I add a read-only HasValueLimits that is true only when the maximum is strictly greater than the minimum. Equal or inverted limits count as unset, and then every value is in range. IsValueInRange returns true without limits and otherwise checks both ends inclusively. A NaN fails both comparisons, so it is rejected once limits exist and accepted when they do not. That matches "no limits" and does not need a special case.

SnapValue rounds to the step grid and then clamps. The grid starts at the minimum when limits exist and at 0 otherwise. Then a range such as 0.45 to 1.55 with step 0.1 snaps to 0.45, 0.55 and so on, not to 0.4 or 0.5, which would fall outside it. I use Math.Round with MidpointRounding.AwayFromZero so that an exact half step rounds outward, instead of following banker's rounding, which would depend on whether the step count is even. A step of 0 or less means no grid, and the value passes through to the clamp unchanged. Clamping comes after rounding. A maximum that does not lie on the grid is still reachable exactly, and float error in origin plus steps times step cannot push the result a hair past a limit.

SetProbeValue is the checked counterpart of writing GetProbe(name).Value directly. It resolves the probe first through GetProbe, so an unknown name keeps the existing ArgumentOutOfRangeException for "probeName" with its "Unknown probe" text. Only after that does it test the value. An out-of-range value throws ArgumentOutOfRangeException for "value" with the rejected value attached, and the stored factor stays untouched. I deliberately do not snap inside SetProbeValue. A caller that sets 1.04 gets 1.04. A caller who wants the grid calls SnapValue first. Mixing the two would silently change values that are legal but off-grid.

StepProbeValue moves a probe by a signed number of steps. It needs a positive step, otherwise "one step" means nothing, so it throws InvalidOperationException before looking up the probe. It snaps the current value first, adds steps times the step, and snaps again, which also clamps. Stepping past the maximum therefore stops at the maximum instead of throwing. That is the behaviour an up/down control wants. A stored value outside the limits is pulled back inside on the first step. Zero steps just snaps the value in place. It returns the new value so the caller need not fetch the probe again.

OutOfRangeProbeNames returns a fresh list, like ProbeNames does, of the names whose stored value fails IsValueInRange. It walks the same dictionary, so the names come in the same order as ProbeNames, and the list is empty when no limits are set. This covers the device-read path. AddProbe still stores whatever the device reports, and the caller can then ask which probes are outside the limits instead of having AddProbe reject a reading.

Here is the alternative I reject: making AddProbe itself check the range, or the ProbeCorrectionFactor.Value setter. AddProbe is how a device read fills the info. Its values come from the hardware, and the limits may be set before or after the probes, in whatever order the module parses them. Throwing there would break reads that work today and would make the result depend on property order. ProbeCorrectionFactor does not know the info it belongs to. Giving it a back-reference only to validate would change a small sealed value type and its equality. The checked path therefore lives beside GetProbe, and the unchecked one stays as documented.

I also leave Equals and GetHashCode alone. They compare probe sets by name and by the one-decimal string of the value, and the summary says limits do not take part. Nothing in this feature needs equality to see the limits. Changing it would alter how existing code detects whether factors changed.

A worked example: an info with min 0.5, max 1.5, step 0.1, and USDA1 added at 1.0. Today, GetProbe(USDA1).Value = 3.0f is accepted and the info now holds 3.0 with nothing to say so. With the new code, SetProbeValue(USDA1, 3.0f) throws ArgumentOutOfRangeException for "value", and USDA1 stays 1.0. StepProbeValue(USDA1, 3) snaps 1.0 to 1.0, adds 0.3 and returns 1.3. StepProbeValue(USDA1, 20) reaches 3.0 before the clamp and returns 1.5. SnapValue(1.04f) computes (1.04 − 0.5) / 0.1 = 5.4, rounds to 5 and gives 1.0. SnapValue(1.06f) gives 6 steps, so 1.1.

A second example concerns the read path. AddProbe(USDA2, 1.8f) on that same info succeeds as it does today, and OutOfRangeProbeNames then contains USDA2. If the same info had min and max both 0, HasValueLimits is false, OutOfRangeProbeNames is empty, and SetProbeValue(USDA2, 1.8f) succeeds. Without a step, StepProbeValue throws InvalidOperationException, and SnapValue returns its argument unchanged.

Several comments must change with this. The file header describes CorrectionFactorInfo only in terms of ownership and comparison, so it gains a sentence on the step and limits. The CorrectionFactorInfo summary claims the limits are "only stored", which becomes false. It now says which members use them, how the unset case works, that AddProbe still does not check, and that equality still ignores them. The ProbeCorrectionFactor summary gains a note that setting Value directly is unchecked. The GetProbe comment points to SetProbeValue as the checked way to change a value. Nothing else in the file has to move, and the event-args classes are untouched.

As far as I know, the device module reads correction factors by creating the info, setting the limits and calling AddProbe, and it probably never calls these new members. Its behaviour is unchanged because AddProbe, GetProbe, HasProbe, ProbeNames and equality are unchanged. The GUI can adopt SetProbeValue and StepProbeValue when it edits factors.

Tests should pin down several points. HasValueLimits is false for 0/0 and for min greater than max. IsValueInRange includes both ends exactly. SnapValue rounds a half step away from zero, uses the minimum as the grid origin, and clamps an off-grid maximum. SetProbeValue rejects out-of-range values without changing the stored one, and still reports an unknown probe by "probeName". StepProbeValue stops at both limits, throws without a positive step, and returns the stored value. OutOfRangeProbeNames lists exactly the probes outside the range and is empty without limits.

@@ -5,7 +5,8 @@
  * to Success only once the operation worked. Subclasses add payload fields that begin at their
  * defaults or, for the test result, test report and test item list, as fresh empty objects.
  * CorrectionFactorInfo owns one ProbeCorrectionFactor per probe name and compares probe sets by
- * name and by value rounded to one decimal.
+ * name and by value rounded to one decimal. Its step and limits let callers check, snap and step
+ * probe values, while AddProbe still stores any value as given.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,9 @@
 
 	/// <summary>
 	/// Name is fixed at construction while Value can change; Equals and GetHashCode both read
-	/// Value, so changing it alters equality and the hash.
+	/// Value, so changing it alters equality and the hash. A factor does not know the limits of
+	/// the info that holds it, so setting Value directly is unchecked; the info's SetProbeValue
+	/// and StepProbeValue are the checked ways to change it.
 	/// </summary>
 	public sealed class ProbeCorrectionFactor {
 		#region Members
@@ -319,9 +322,12 @@
 	}
 
 	/// <summary>
-	/// Step, minimum and maximum are only stored; AddProbe does not check a value against them, and
-	/// neither Equals nor GetHashCode reads them, so two infos with the same probes but different
-	/// limits are equal.
+	/// Step, minimum and maximum drive IsValueInRange, SnapValue, SetProbeValue, StepProbeValue and
+	/// OutOfRangeProbeNames. The limits only apply when the maximum is greater than the minimum, so
+	/// an info whose limits were never set (both 0) accepts any value. AddProbe still does not
+	/// check a value against them, so a device reading outside the limits is stored as given and
+	/// can be found through OutOfRangeProbeNames. Neither Equals nor GetHashCode reads the step or
+	/// the limits, so two infos with the same probes but different limits are equal.
 	/// </summary>
 	public sealed class CorrectionFactorInfo {
 		#region Members
@@ -352,6 +358,12 @@
 		public float MaxProbeCorrectionFactorValue {
 			get { return m_maxProbeCorrectionFactorValue; }
 			set { m_maxProbeCorrectionFactorValue = value; }
+		}
+
+		public bool HasValueLimits {
+			// Min and max both start at 0, so limits only count once the maximum is set above the
+			// minimum; equal or inverted limits are treated as unset.
+			get { return m_maxProbeCorrectionFactorValue > m_minProbeCorrectionFactorValue; }
 		}
 
 		public IList<DeviceProbeNames> ProbeNames {
@@ -363,6 +375,20 @@
 			}
 		}
 
+		public IList<DeviceProbeNames> OutOfRangeProbeNames {
+			get {
+				// Also a new list on each call, in the same dictionary order as ProbeNames; it is
+				// empty when no limits are set.
+				List<DeviceProbeNames> list = new List<DeviceProbeNames>();
+				foreach (KeyValuePair<DeviceProbeNames, ProbeCorrectionFactor> pair in m_probes) {
+					if (!IsValueInRange(pair.Value.Value)) {
+						list.Add(pair.Key);
+					}
+				}
+				return list;
+			}
+		}
+
 		#endregion
 
 		public void AddProbe(DeviceProbeNames probeName, float value) {
@@ -379,15 +405,70 @@
 			return m_probes.ContainsKey(probeName);
 		}
 
+		public bool IsValueInRange(float value) {
+			// Without limits every value is in range; with limits both ends are inclusive, and NaN
+			// fails both comparisons.
+			if (!HasValueLimits) {
+				return true;
+			}
+
+			return (value >= m_minProbeCorrectionFactorValue) && (value <= m_maxProbeCorrectionFactorValue);
+		}
+
+		public float SnapValue(float value) {
+			float result = value;
+
+			// The grid starts at the minimum when limits are set and at 0 otherwise; half steps
+			// round away from zero. Without a positive step the value is only clamped.
+			if (m_probeCorrectionFactorValueStep > 0) {
+				float origin = HasValueLimits ? m_minProbeCorrectionFactorValue : 0;
+				double steps = Math.Round((value - origin) / m_probeCorrectionFactorValueStep, MidpointRounding.AwayFromZero);
+				result = (float) (origin + steps * m_probeCorrectionFactorValueStep);
+			}
+
+			// Clamping after rounding keeps a maximum that is off the grid reachable and stops
+			// rounding error from leaving the range.
+			if (HasValueLimits) {
+				result = Math.Max(m_minProbeCorrectionFactorValue, Math.Min(m_maxProbeCorrectionFactorValue, result));
+			}
+
+			return result;
+		}
+
 		public ProbeCorrectionFactor GetProbe(DeviceProbeNames probeName) {
 			// An unknown name throws instead of returning null, so callers check HasProbe first
 			// when a probe may be absent. The returned factor is the stored object, so setting its
-			// Value changes this info.
+			// Value changes this info without any range check; SetProbeValue is the checked way.
 			if (!HasProbe(probeName)) {
 				throw new ArgumentOutOfRangeException("probeName", "Unknown probe: " + probeName);
 			}
 
 			return m_probes[probeName];
+		}
+
+		public void SetProbeValue(DeviceProbeNames probeName, float value) {
+			// The name is checked before the value, so an unknown probe reports probeName even when
+			// the value is also out of range. A rejected value leaves the stored factor unchanged,
+			// and an accepted one is stored as given, not snapped.
+			ProbeCorrectionFactor probe = GetProbe(probeName);
+			if (!IsValueInRange(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Value outside correction factor limits");
+			}
+
+			probe.Value = value;
+		}
+
+		public float StepProbeValue(DeviceProbeNames probeName, int steps) {
+			// The current value is snapped first, then moved by whole steps and snapped again, so
+			// stepping past a limit stops at that limit instead of throwing, and zero steps only
+			// snaps. Returns the value now stored.
+			if (m_probeCorrectionFactorValueStep <= 0) {
+				throw new InvalidOperationException("Correction factor value step is not set");
+			}
+
+			ProbeCorrectionFactor probe = GetProbe(probeName);
+			probe.Value = SnapValue(SnapValue(probe.Value) + steps * m_probeCorrectionFactorValueStep);
+			return probe.Value;
 		}
 
 		public override bool Equals(object obj) {
